The output type check turns away only an unconnected converter. Any other value of the TYPE field passes, including output types a module cannot be wired for and numbers that stand for no output type at all. A module's rule set should be able to state which output types it supports and have every other value rejected, with a message giving the rejected value and the accepted types by name and number. An unconnected converter keeps its present message. Stating no connected type at all should fail when the rules are built. Rule sets using today's check must see no difference.

The present rule, outputTypeValidation, is a FieldValidationRule on SupportedFields.TYPE that asks one question: does the value equal OutputType.NONE? If it does, the result is the text "Cannot set settings for unconnected converter"; if not, the result is Option<string>.None(), which means no complaint. So the rule knows what is wrong about exactly one output type and has no notion of what is right for a given module.

That matters because the set of sensible output types belongs to the module and not to the whole family. The LGA80D rule set validates by this rule and wraps its output B rules in skipOutputB, so its author clearly thinks in terms of how the outputs are wired. Yet there is no way to say that a module takes only certain wirings, and a stray number in the TYPE field goes through in silence.

The tempting shortcut is to tighten outputTypeValidation itself. I don't want that: it is a shared static field without parameters, so any list I put inside it would be imposed on every rule set that uses it, and some setting accepted today could start failing. A separate factory method that takes the supported types, validateOutputType, lets each module opt in. The existing field keeps its condition, its text and its None result; I only move the text into a private constant so both rules give the same wording for the same situation, and add a summary saying what the rule does and doesn't cover.

Inside the new rule the order of the questions is important. An unconnected converter is checked first, because "Cannot set settings for unconnected converter" tells the user much more than a complaint about an unsupported type. Only then is the value compared with each supported type, through the same equalsOutputType that the present rule uses, so both rules agree on what counts as a match. Anything left over is rejected with the value and the accepted types.

Take the value 7 as an example, assuming it stands for no output type, and a module that supports only OutputType.TWO. Under the present rule 7 is not NONE, so it passes. Under the new rule it matches neither NONE nor TWO, and the message reads "Output type 7 is not supported, expected one of: TWO (2)", provided TWO has the numeric value 2, as its name suggests. The value of OutputType.TWO passes under both rules, and the value of NONE gives the same unconnected text under both.

The message needs a little care because the field holds a double while the supported types have names. Showing "7" beside a bare "TWO" would leave the reader to guess how the two relate, so I add outputTypeFormatter next to switchingFrequencyFormatter, and it prints the name followed by the number. The rejected value is printed without rounding: a value such as 2.6 rounded to a whole number would be shown as 3, which is not what was set.

Two odd argument lists deserve a decision. If a caller lists NONE, the unconnected check would still reject it, and the message would then recommend a type that can never pass, so I filter NONE out before building the rule. If nothing remains after that, the rule would reject every possible value; that is a mistake in the rule set and not in the user's settings, so an ArgumentException at construction is the honest answer. Filtering also copies the list, so a later change to the caller's array does not alter the rule.

Tests should pin down that the new rule, built for TWO, accepts TWO, gives the unchanged unconnected text for NONE, and rejects 7 with a message containing both "7" and the formatted name. They should also cover construction with no types and with NONE alone, both of which throw, and NONE listed beside TWO, where the message must not offer NONE. For outputTypeValidation, one test that 7 still passes is worth having, as it guards the promise to current rule sets. The only new import is System.Linq.

@@ -1,6 +1,7 @@
 using Melmetix.Core.Entity;
 using Melmetix.Util;
 using System;
+using System.Linq;
 
 namespace Melmetix.Core
 {
@@ -11,6 +12,9 @@
     {
         public const double MIN_OVP_FACTOR_PERCENT = 100;
         public const double MAX_OVP_FACTOR_PERCENT = 130;
+
+        private const string UNCONNECTED_MESSAGE = "Cannot set settings for unconnected converter";
+        private const string UNSUPPORTED_OUTPUT_TYPE_FORMAT = "Output type {0} is not supported, expected one of: {1}";
 
         /// <summary>
         /// Check the equality of an output type with a double value
@@ -50,6 +54,14 @@
         }
 
         /// <summary>
+        /// Format an output type to be a string with its name and its setting value
+        /// </summary>
+        public static string outputTypeFormatter(OutputType type)
+        {
+            return string.Format("{0} ({1:F0})", type, (double)type);
+        }
+
+        /// <summary>
         /// Validate the value of switching frequency setting
         /// </summary>
         /// <param name="field">The field of switching frequency</param>
@@ -61,12 +73,38 @@
                                                         equalsSwitchingFrequency, switchingFrequencyFormatter);
         }
 
+        /// <summary>
+        /// Reject an unconnected converter only, any other output type is accepted
+        /// </summary>
         public readonly static FieldValidationRule outputTypeValidation =
             new FieldValidationRule(SupportedFields.TYPE,
                 value =>
                     equalsOutputType(value, OutputType.NONE) ?
-                    Option<string>.Some("Cannot set settings for unconnected converter") :
+                    Option<string>.Some(UNCONNECTED_MESSAGE) :
                     Option<string>.None());
+
+        /// <summary>
+        /// Reject an unconnected converter and any output type which is not supported
+        /// </summary>
+        /// <param name="supported">The supported output types, OutputType.NONE is ignored</param>
+        public static FieldValidationRule validateOutputType(params OutputType[] supported)
+        {
+            OutputType[] connected =
+                supported.Where(type => !equalsOutputType((double)type, OutputType.NONE)).ToArray();
+            if (connected.Length == 0)
+            {
+                throw new ArgumentException("At least one connected output type is required", "supported");
+            }
+
+            string expected = string.Join(", ", connected.Select(type => outputTypeFormatter(type)));
+            return new FieldValidationRule(SupportedFields.TYPE,
+                value =>
+                    equalsOutputType(value, OutputType.NONE) ?
+                    Option<string>.Some(UNCONNECTED_MESSAGE) :
+                    connected.Any(type => equalsOutputType(value, type)) ?
+                    Option<string>.None() :
+                    Option<string>.Some(string.Format(UNSUPPORTED_OUTPUT_TYPE_FORMAT, value, expected)));
+        }
 
         public readonly static Func<ValidationRule, ValidationRule> skipOutputB =
             (ValidationRule rule) =>
